A setting that has been stored in a Settings object cannot be taken back out on its own. A caller can overwrite it or clear everything, but a stored value, even a null tag, keeps hiding the default that the reading code supplies. Let callers remove one boolean, flag, number or tag by key, and tell them whether anything was there. Listeners must be able to tell a removal from a write, and general change listeners must hear about it too. Removing an absent key should notify nobody. Existing reads, writes, resets and their events stay as they are.

The class comment sums up the present contract: events are raised when a value is written or when everything is cleared. Nothing sits between those two. A Set call writes its store and notifies, a reset empties all four stores, and the plural Get/Set pairs copy whole stores out and in. There is no operation that acts on one key and leaves it absent.

That matters because absence means something here. Get calls fall back to a caller-supplied default only for missing keys. In GetValueForKey the default is replaced by collection[key] as soon as the key is found, and whatever the variable then holds is returned. Once a key is stored, the default chosen by the reading code is out of reach.

Tags show it best. The program reads the garden name with GetTag("garden_name", "Local Garden"). Suppose the tag holds "Rosebed": that read returns "Rosebed". If a caller tries to undo it today with SetTag("garden_name", null), the key still exists, its stored null replaces the default, and the read returns null instead of "Local Garden". With a real removal, RemoveTag("garden_name") returns true and the same read gives "Local Garden" again.

The value types have the same gap in a quieter form. The save interval is read with a default of 2.0f. If 5 is stored under that key, the read gives 5, and the only way back through a Set call is to write 2 explicitly. That copies the default into the store, so if the reading code later picks another default, the old figure wins. After RemoveNumber("save_interval") the read gives 2.0f, and it follows the reader's default from then on.

A workaround exists: copy a whole store out with the plural getter, drop the key from the copy and hand the rest back through the plural setter. I don't want callers doing that. It rewrites every entry in order to lose one, and it gives listeners nothing that names the key that went away. A direct operation per type is smaller and says what it means.

I add RemoveBoolean, RemoveFlag, RemoveNumber and RemoveTag, each next to its type's other methods. One untyped Remove(key) would be shorter, but the stores are separate dictionaries and a key can live in more than one of them. RemoveFlag("level") must not touch a number also called "level". Four named methods match the way Get and Set are already split, and the caller states which entry is meant.

The shared work goes into one generic helper, RemoveValueForKey, beside GetValueForKey, which plays the same part for reading. It takes the key, the store and the category string. Dictionary.Remove already reports whether the key was present, so one call both removes and answers, and no separate ContainsKey check is needed. The public methods pass that answer straight on as their return value.

The harder question is which events fire. The typed events carry the new value, and a removal has none. I could raise BooleanChangedEvent with false or TagChangedEvent with null, but that would be a guess: the real fallback is whatever each reader passes as its default, and this class doesn't know it. A listener whose default is true would be told false and act on it. So the typed events stay reserved for writes.

Instead there is a new event, SettingRemovedEvent, with the key, the category string and the sender. It has the same shape as the general SettingsChangedEvent, so the category strings serve both. One event for all four types is enough, because without a value there is nothing type-specific to carry. A listener that cares about one store compares the second argument with k_bools, k_flags, k_numbers or k_tags.

After it, the general SettingsChangedEvent fires with the same key and category. The settings component in this program subscribes to that event, probably to know when something needs saving, and it should hear about a removal without having to learn a new event. The order, specific first and general second, is the one the class comment describes for Set calls. The dispatcher, FireSettingRemovedEvent, is protected and virtual like the typed ones, with the same consequence: an override that skips the base call also silences the general event.

An absent key is the main edge case. RemoveFlag("tutorial_version") on a store without that key returns false, raises nothing and changes nothing. I prefer that to an unconditional notification, since nothing a reader could observe has changed, and a save triggered by it would be wasted. A null key is not special: Dictionary.Remove throws ArgumentNullException for it, and I let that through. A tag stored as null does count as present, so removing it returns true and both events fire.

Handlers run after the entry is gone. One that reads the key during SettingRemovedEvent gets its own default, which is the state it should react to. If a handler writes the key again at that point, the Set call notifies as usual and the outer SettingsChangedEvent follows. That second notice is redundant but not wrong, because a listener on the general event reads the value back anyway.

I leave reset and the plural setters out of the new event. A reset already announces itself through SettingsResetEvent and a k_all change, and a flood of per-key removals on top would alter what current listeners receive. The event's comment says so, because its name could suggest otherwise. Code that listens only to a typed event, as the audio settings handler does with BooleanChangedEvent, won't notice a removal unless it subscribes to the new event as well. Nothing can remove a key singly today, so no existing flow is affected, but whoever first removes a boolean has to check that. Persistence should need no work: the serializer copies whole stores out, so a removed key is simply not in the copy. The class comment does need updating, since its list of what raises events would otherwise be incomplete.

Tests should pin down, for each type, that removing a stored key returns true and that a following Get returns the supplied default. They should check that SettingRemovedEvent and then SettingsChangedEvent each fire once with the right key and category, and that the typed event stays silent. A second removal of the same key must return false with no events. Two more cases are worth having: the same key in two stores, where removing one leaves the other readable, and a tag stored as null, which is where removal differs most clearly from writing null.

@@ -1,8 +1,10 @@
 /*
  * Keeps four in-memory key/value stores (booleans, integer flags, floats and strings) and raises
- * events whenever a value is written or everything is cleared. Each Set call writes its store,
- * then fires that type's typed event, then the general SettingsChangedEvent, which carries the key
- * and a category string: k_bools, k_flags, k_numbers, k_tags, or k_all for a reset. Get calls fall
+ * events whenever a value is written, a single key is removed or everything is cleared. Each Set
+ * call writes its store, then fires that type's typed event, then the general SettingsChangedEvent,
+ * which carries the key and a category string: k_bools, k_flags, k_numbers, k_tags, or k_all for a
+ * reset. A Remove call that finds its key fires SettingRemovedEvent and then the general event, and
+ * one whose key is absent changes nothing and fires neither of those two events. Get calls fall
  * back to a caller-supplied default for missing keys through GetValueForKey. The plural Get/Set
  * pairs copy whole stores out and in, and SettingsSerializer uses them to persist a Settings
  * object.
@@ -36,6 +38,14 @@
         public event System.Action<Settings> SettingsResetEvent;
 
         /// <summary>
+        /// Raised when one of the Remove methods takes a single key out of its store. The arguments
+        /// are the key, the k_ category string of the store and the sender. The typed events stay
+        /// silent on a removal because there is no new value to report. Reset and the plural Set
+        /// methods do not raise this event for the entries they drop.
+        /// </summary>
+        public event System.Action<string, string, Settings> SettingRemovedEvent;
+
+        /// <summary>
         /// Category names passed as the type argument of SettingsChangedEvent; k_all marks a reset
         /// that affects every store at once.
         /// </summary>
@@ -87,6 +97,15 @@
             FireBooleanChangedEvent( key, value );
         }
 
+        /// <summary>
+        /// Removes one boolean, so that GetBoolean returns its caller's default for the key again.
+        /// Returns false, and raises no event, when the key is not stored.
+        /// </summary>
+        public bool RemoveBoolean( string key )
+        {
+            return RemoveValueForKey<bool>( key, m_bools, Settings.k_bools );
+        }
+
         public void GetBooleans( out System.Collections.Generic.Dictionary<string, bool> collection )
         {
             // Fills a new dictionary, so edits the caller makes to it do not reach this Settings
@@ -128,6 +147,15 @@
             FireFlagChangedEvent( key, value );
         }
 
+        /// <summary>
+        /// Removes one flag, so that GetFlag returns its caller's default for the key again. A
+        /// number, boolean or tag stored under the same key is left alone.
+        /// </summary>
+        public bool RemoveFlag( string key )
+        {
+            return RemoveValueForKey<int>( key, m_flags, Settings.k_flags );
+        }
+
         public void GetFlags( out System.Collections.Generic.Dictionary<string, int> collection )
         {
             collection = new System.Collections.Generic.Dictionary<string, int>();
@@ -166,6 +194,15 @@
             FireNumberChangedEvent( key, value );
         }
 
+        /// <summary>
+        /// Removes one number, so that GetNumber returns its caller's default for the key again. A
+        /// flag, boolean or tag stored under the same key is left alone.
+        /// </summary>
+        public bool RemoveNumber( string key )
+        {
+            return RemoveValueForKey<float>( key, m_numbers, Settings.k_numbers );
+        }
+
         public void GetNumbers( out System.Collections.Generic.Dictionary<string, float> collection )
         {
             collection = new System.Collections.Generic.Dictionary<string, float>();
@@ -204,6 +241,15 @@
             FireTagChangedEvent( key, value );
         }
 
+        /// <summary>
+        /// Removes one tag. This differs from storing null with SetTag: a null tag still counts as
+        /// stored and hides the default passed to GetTag, while a removed tag does not.
+        /// </summary>
+        public bool RemoveTag( string key )
+        {
+            return RemoveValueForKey<string>( key, m_tags, Settings.k_tags );
+        }
+
         public void GetTags( out System.Collections.Generic.Dictionary<string, string> collection )
         {
             collection = new System.Collections.Generic.Dictionary<string, string>();
@@ -238,6 +284,23 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Shared by all four Remove methods. The type is the k_ category string that belongs to the
+        /// collection, and the result tells whether the key was stored.
+        /// </summary>
+        protected bool RemoveValueForKey<T>( string key, Dictionary<string, T> collection, string type )
+        {
+            // An absent key ends here, so listeners only hear about removals that changed
+            // something.
+            if ( !collection.Remove( key ) )
+            {
+                return false;
+            }
+
+            FireSettingRemovedEvent( key, type );
+            return true;
+        }
+
 
         // Event dispatchers -----------------------------------------------------------------------------------
 
@@ -275,6 +338,17 @@
             FireSettingsChangedEvent( key, Settings.k_tags );
         }
 
+        protected virtual void FireSettingRemovedEvent( string key, string type )
+        {
+            // The entry is already gone here, so a listener that reads the key back gets its own
+            // default. As with the typed dispatchers, an override that does not call this base
+            // method also stops SettingsChangedEvent for removals.
+            if ( SettingRemovedEvent != null )
+                SettingRemovedEvent( key, type, this );
+
+            FireSettingsChangedEvent( key, type );
+        }
+
         protected virtual void FireSettingsResetEvent()
         {
             if ( SettingsResetEvent != null )
